The idle coin pool always fills over a fixed 24-hour window. That length is written out by hand in several places: the countdown, the yellow progress bar, the per-tick bar step and the cap on elapsed time. Trying a shorter or longer pool for balancing or testing means editing each of these and keeping them in step, and missing one leaves the bar and the countdown out of sync. I want the window length to be a single setting in the inspector. It should default to today's 24 hours so existing behaviour and saved data stay the same.

Today the window length appears as `24 * 3600` in four places. `InitShow` divides the elapsed seconds by `24 * 3600f` to get the yellow fill and subtracts `timer_pass` from `24 * 3600` to get the countdown. `Update` adds `1f / (24 * 3600) * 10` to the yellow fill on every 10-second tick. `Func_记录的时间和现在相差多少秒` caps the gap at `24 * 3600` whenever `t3.Days >= 1`. These must agree for the bar to be full exactly when the countdown reaches zero, and nothing ties them together except their shared literal.

I will add one serialized integer, `poolHours`, defaulting to 24, plus a small private property that turns it into seconds. All four sites will read that property. The property clamps the hours to at least 1. A zero or negative value would otherwise divide by zero in the fill calculation, or give a negative countdown that `Update` would treat as already finished. Because the field has an initializer, a prefab or scene that predates the field should pick up 24 when it loads. Existing instances should probably keep their current behaviour without anyone touching them.

I am choosing hours rather than a seconds field, and I am not reusing the public `allTime`. `allTime` is already the running countdown: `InitShow` overwrites it with the remaining seconds and `Update` decrements it. Treating it as a configuration value would mix two meanings. Hours also reads naturally in the inspector.

The cap in the time-difference helper needs more than a new constant. It currently tests `t3.Days >= 1` and then sums `Hours`, `Minutes` and `Seconds`. With a window longer than a day, the `Days` test would cap too early, and the component sum would drop whole days anyway. I will compare `t3.TotalSeconds` against the window and otherwise return `(int)t3.TotalSeconds`. For gaps under a day, truncating the total seconds gives the same integer as the component sum, so the 24-hour default behaves exactly as before.

Take a first example with the default. RecordDate is 3700 seconds ago. The helper returns 3700 both today and afterwards. `InitShow` sets the fill to 3700/86400 ≈ 0.0428, sets `allTime` to 82700 and shows "22:58". Each `Update` tick adds 10/86400 to the bar, the same value as `1f / 86400 * 10`. Now take `poolHours` set to 2 with the record 8000 seconds ago. The gap is capped at 7200 and the countdown shows "00:00" with `allTime` 0. The bar is full, and `Update` returns immediately, so the pool stops growing just as it does at the end of a day now. With the record 1800 seconds ago under a 2-hour window, the fill is 0.25 and the countdown reads "01:30".

Income per period is deliberately left as a tenth of the daily base return per 10 seconds. The setting changes how long the pool can keep accumulating, not the rate. A 48-hour window therefore lets the pool hold twice as much before it stops, which matches what the option is meant to express. The 10-second tick itself, both the `rate` field and the literal 10s in `InitShow` and `Update`, stays as it is, because that is a separate concern.

Several comments quote 24 hours or 86400 as absolute facts: the class summary, the fill and countdown examples in `InitShow`, the per-tick note in `Update`, and the summary of the time-difference helper. I will reword them to describe the configurable window and keep the numeric examples tied to the 24-hour default, so they stay true. The countdown format `{0:d2}` simply prints three digits for windows of 100 hours or more, which is acceptable.

A test should check that with the default, a 3700-second gap still gives "22:58" and a fill of 3700/86400. It should also check that a gap longer than the window is capped at the window in seconds, including a window of more than 24 hours where the old `Days` check would have cut off at a day. Finally, it should check that a non-positive `poolHours` behaves as a one-hour window rather than dividing by zero.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Idle coin pool. It fills over a 24-hour window counted from RecordDate and gains one income step
-/// every 10 seconds.
+/// Idle coin pool. It fills over a window of poolHours (24 by default) counted from RecordDate and
+/// gains one income step every 10 seconds.
 /// </summary>
 public class Button_GetCoin : MonoBehaviour
 {
@@ -32,6 +32,16 @@
     private float time = 0.5f;
     public int allTime = 24 * 3600;
     private float rate = 10f;
+
+    /// <summary>
+    /// Length of the fill window in hours; values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int poolHours = 24;
+
+    private int PoolWindowSeconds
+    {
+        get { return Mathf.Max(1, poolHours) * 3600; }
+    }
     private Tweener twGetCoin;
     public Transform AddressCoin;
 
@@ -73,11 +83,12 @@
         }
 
         timer_pass = Func_记录的时间和现在相差多少秒();
-        // Elapsed share of a day, e.g. 43200 s gives 0.5.
-        yellow.fillAmount = timer_pass / (24 * 3600f);
-
-        // Example: timer_pass 3700 leaves 82700 s, shown as "22:58".
-        var remainingSeconds = 24 * 3600 - timer_pass;
+        var windowSeconds = PoolWindowSeconds;
+        // Elapsed share of the window, e.g. 43200 s of a 24-hour window gives 0.5.
+        yellow.fillAmount = timer_pass / (float)windowSeconds;
+
+        // Example with the 24-hour default: timer_pass 3700 leaves 82700 s, shown as "22:58".
+        var remainingSeconds = windowSeconds - timer_pass;
         var hours = remainingSeconds / 3600;
         var minutes = (remainingSeconds / 60) % 60;
         text倒计时.text = string.Format("{0:d2}:{1:d2}", hours, minutes);
@@ -123,15 +134,15 @@
                 var income = GameUpdateCenter.GetDailyBonus日常收益基础回报(GamePref.sInstance.Coin日常收益Level) * .1f;
                 poolCoins += System.Math.Floor(income);
                 textCoinCounter.text = GameUpdateCenter.Func_单位转换(poolCoins);
-                // 10/86400 per tick, so 8640 ticks fill the yellow bar.
-                yellow.fillAmount += 1f / (24 * 3600) * 10;
+                // 10/window seconds per tick, so 8640 ticks fill the yellow bar with the 24-hour default.
+                yellow.fillAmount += 10f / PoolWindowSeconds;
                 GamePref.sInstance.CoinPool = poolCoins.ToString();
             }
         }
     }
 
     /// <summary>
-    /// Absolute seconds between RecordDate and now, capped at 86400. A null RecordDate is first set
+    /// Absolute seconds between RecordDate and now, capped at the window length (86400 by default). A null RecordDate is first set
     /// to now, so the first call yields 0.
     /// </summary>
     private int Func_记录的时间和现在相差多少秒()
@@ -149,12 +160,13 @@
         // Duration makes the gap non-negative, so a RecordDate in the future also counts as
         // elapsed.
         var t3 = t1.Subtract(t2).Duration();
-        if (t3.Days >= 1)
-        {
-            return 24 * 3600;
-        }
-
-        return t3.Hours * 60 * 60 + t3.Minutes * 60 + t3.Seconds;
+        var windowSeconds = PoolWindowSeconds;
+        if (t3.TotalSeconds >= windowSeconds)
+        {
+            return windowSeconds;
+        }
+
+        return (int)t3.TotalSeconds;
     }
 
     #region 金币
